A create request for a base material is barely checked beyond its code and name. Sizes, measurement figures, stock numbers, dead days and the procurement cycle can all be negative, and a record can name itself as its own parent. Such a record then misleads anything that reads its stock or walks the material tree. Validation should reject a negative value in any of these numeric fields and a record whose parent is itself, with a message naming the field at fault. Fields left out, and zeros, must stay valid, so requests carrying only a code and a name still succeed.

The header comment states the present contract plainly: only Code and Name are required, and every other field is optional at validation time. In practice optional has come to mean unchecked for the numbers. Length, Width and Thk are bare nullable decimals, and so are MeasurementValue and MeasurementUnit. InventoryNumber, SafetyStock, SafetyWarningNumber, DeadDays and ProcurementCycle are bare ints. None of the ten carries an attribute, so validation has nothing to say about any value they hold.

The cause is that two questions have been treated as one. Whether a client must send a field is one question, and whether a value it did send makes sense is another. The first is answered correctly today and I want to leave it alone. The second has no answer for these numbers. A thickness of -18 or a safety stock of -5 is not a missing value, it is a wrong one, and a create request is the cheapest moment to say so.

ParentId has the same gap in a different form. It is a nullable Guid with no check, while the class inherits Id from AuditedEntityDto, so a client can send both and make them equal. That describes a node sitting beneath itself. Code that climbs from child to parent would probably never reach a root from there, and a listing that starts at the roots would probably never show the record.

For the numbers I use the Range attribute. The file already relies on DataAnnotations for Code and Name, so the rule sits on the property it governs and is picked up the same way as the existing ones. Testing all ten by hand inside one method would work too, but it would put the rule far from the field and repeat the same comparison ten times.

The lower bound has to be zero and not one. The ints fall back to 0 when omitted, so by the time validation runs an omitted SafetyStock and an explicit 0 are the same thing. A bound of one would quietly make every int field mandatory. For the sizes zero is arguable, but a form with an empty numeric box could well send 0, and refusing it goes further than the need. Null is no concern, because Range lets null through, so the nullable decimals stay optional.

The upper bound should never bite. For the ints it is int.MaxValue, which is the limit of the type. For the decimals I pair 0 with double.MaxValue, which selects the double form of the attribute; every decimal fits far below that, so only the sign matters. The conversion to double can lose digits at the far end of a long decimal, but it does not turn a negative number into a positive one, so the comparison with zero remains sound.

The stock message would read badly here, since it would quote a range ending in an enormous number nobody chose. I give all ten attributes one shared message saying the field must not be negative, with the usual placeholder for the field name. Because an attribute argument has to be a compile-time constant, the text lives in a private constant at the top of the class, which also keeps the ten messages from drifting apart.

The parent rule compares two members, which no attribute already used in this file can do. IValidatableObject is the standard hook for that, and it comes from the same namespace as Required. The class therefore implements it, with a Validate method that yields a result naming ParentId. I make the method virtual because most properties here are virtual, and a derived type could then extend the check. The return type needs System.Collections.Generic, so that import comes along.

The comparison needs one guard. An omitted Id is Guid.Empty, and a client that represents no parent as an empty Guid would send Guid.Empty in ParentId too. Comparing the two blindly would call that a loop. So the rule applies only when Id is not Guid.Empty. A null ParentId never equals an Id, so root records pass without any special case. Longer loops, where a parent points back through another record, cannot be judged from one request, and I leave them out.

Some examples make the difference concrete. With Code "B18", Name "Oak 18" and SafetyStock -5, the present class raises no objection; with the new attribute the request fails on SafetyStock with "The field SafetyStock must not be negative." A Thk of -0.5 goes the same way, while a Thk of 0, 18 or null is valid before and after. If Id and ParentId both hold the same non-empty Guid, nothing is reported today, and afterwards there is one error against ParentId.

Existing callers should not notice anything for sensible data. Some known requests send just a code and a name, such as "B25" with "Oak 25", which leaves the ints at 0, the decimals null and ParentId null, so every new rule passes. The desktop form maps its view model into this type and then fills in units, status and the material number; it probably never produces a negative figure on purpose, though what its numeric inputs allow still has to be checked.

I considered stricter cross-field rules and decided against them. Demanding an Auditor for an approved record looks tempting, but there is a caller that sends status 已审核 with no auditor, and that must keep working. Tying SafetyWarningNumber to SafetyStock, or DeadDays to IsStagnantMaterials, would mean guessing at a business rule these properties do not state. The two rules I do add hold whatever the warehouse policy is.

Tests should pin down each of the ten numeric fields at -1, 0 and a positive value, with null as well for the five decimals, and assert that the failure names the right member. For the parent rule they should cover a matching non-empty pair, two different Guids, a null parent, and the case where both are Guid.Empty, which must pass. A request with only Code and Name belongs there too. The header comment also needs a sentence, since optional alone no longer tells a reader that a value that is sent gets checked.

@@ -3,16 +3,25 @@
  * creation and modification audit fields from AuditedEntityDto<Guid>. Only Code and Name are
  * required. Every other field is optional at validation time: nullable decimals, dates and Guids
  * may be left unset, and the int and bool fields fall back to 0 or false when omitted.
+ * A value that is sent is still checked: the int and decimal fields reject anything below zero,
+ * and Validate rejects a record that names itself as its parent.
  */
 using Fentavan.Optimization.Boards;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.Warehouse.BaseMateriel
 {
-    public class BaseMaterielCreateDto : AuditedEntityDto<Guid>
+    public class BaseMaterielCreateDto : AuditedEntityDto<Guid>, IValidatableObject
     {
+        /// <summary>
+        /// Shared by every numeric field, because the default Range text would quote the upper
+        /// bound, which is only the limit of the type.
+        /// </summary>
+        private const string NotNegativeMessage = "The field {0} must not be negative.";
+
         /// <summary>
         /// Required rejects null, empty and whitespace-only text, and StringLength allows 1 to 80
         /// characters.
@@ -28,6 +37,9 @@
         [StringLength(150, MinimumLength = 1)]
         public virtual string Name { get; set; }
 
+        /// <summary>
+        /// Null for a record without a parent. Validate rejects a value equal to the record's own Id.
+        /// </summary>
         public virtual Guid? ParentId { get; set; }
 
         public virtual string NodeIndex { get; set; }
@@ -56,10 +68,22 @@
 
         public virtual DateTime? AuditDatetime { get; set; }
 
+        /// <summary>
+        /// Optional, because Range lets null through. Zero is allowed, a negative size is not.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public virtual decimal? Length { get; set; }
 
+        /// <summary>
+        /// Same rule as Length.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public virtual decimal? Width { get; set; }
 
+        /// <summary>
+        /// Same rule as Length.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public virtual decimal? Thk { get; set; }
 
         public virtual string EnvironmentalPGrade { get; set; }
@@ -74,24 +98,52 @@
         
         public virtual OutboundMode OutboundMode { get; set; }
 
+        /// <summary>
+        /// Zero or more. Zero has to stay valid, because it is also what an omitted field holds.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int InventoryNumber { get; set; }
 
+        /// <summary>
+        /// Same rule as InventoryNumber.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int SafetyStock { get; set; }
 
+        /// <summary>
+        /// Same rule as InventoryNumber. It is not compared with SafetyStock.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int SafetyWarningNumber { get; set; }
 
         public virtual bool IsStagnantMaterials { get; set; }
 
+        /// <summary>
+        /// Zero or more, whatever IsStagnantMaterials says.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public virtual int DeadDays { get; set; }
 
+        /// <summary>
+        /// Zero or more.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public virtual int ProcurementCycle { get; set; }
 
         public virtual string ItemTypeDesc { get; set; }
 
         public virtual string MaterialNumber { get; set; }
 
+        /// <summary>
+        /// Optional, and not negative when sent.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public decimal? MeasurementValue { get; set; }
 
+        /// <summary>
+        /// Same rule as MeasurementValue.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public decimal? MeasurementUnit { get; set; }
 
         public string MeasurementUnits { get; set; }
@@ -118,6 +170,20 @@
 
         public bool IsTakeDown { get; set; } = false;
 
+        /// <summary>
+        /// Rejects a record that is its own parent. The check needs a real Id, because an omitted
+        /// Id and an empty ParentId are both Guid.Empty and do not describe a loop.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Id != Guid.Empty && ParentId == Id)
+            {
+                yield return new ValidationResult(
+                    "The field ParentId must not be the Id of the record itself.",
+                    new[] { nameof(ParentId) });
+            }
+        }
+
 
     }
 }
